The single-channel AL4108 setup always adds the stored EEPROM offset calibration to the requested input offset and to the AD offsets of all four converters. Nothing lets a caller program the requested offsets exactly as given. That gets in the way of measuring raw offsets, which is needed when recalibrating a board, and of checking a board whose offset entries are blank or wrong. Please add a public switch on the board object, named ApplyOffsetCalibration, that turns this correction off. It should default to on so current behaviour is unchanged. Fine-gain and clock-skew calibration stay as they are.

Today ProgramChannelParams builds five offset DAC values the same way. It takes the requested value from the channel parameters and adds a 16-bit word read from the user EEPROM. The word is assembled from two bytes, high byte first in the shift and low byte at the even index. The input offset uses bytes 16 and 17. The four AD offsets use tables starting at 368, 386, 404 and 422, shifted by the range-dependent EEPROMIndex. The sum is cast to ushort and written to the DAC. There is no path that skips the stored part, so a caller can never place an exact, known value on any of these DACs.

That matters for calibration itself. To find the right stored offset for a board, someone has to sweep the raw DAC value and watch the converter output. With the present code every value they request is silently moved by whatever the EEPROM already holds. On a fresh board that is 0xFFFF. On a previously calibrated one it is an old correction. Subtracting it by hand is possible but fragile, and it requires knowing the EEPROM layout outside this class.

The blank-EEPROM case shows the effect concretely. With InputOffset 1000 and bytes 16 and 17 both 0xFF, the current expression is (ushort)(1000 + 65280 + 255), that is (ushort)66535, which wraps to 999. The result is off by one for no reason the caller asked for. With a stored word of 0x0010 (byte 16 is 0x10, byte 17 is 0x00), the same request gives 1016. In both cases the caller asked for 1000.

What I want is an opt-out on the board object, a public bool property called ApplyOffsetCalibration. It defaults to true, so every existing user keeps today's values. When a caller sets it to false, the next call to ProgramChannelParams writes the requested offsets unchanged. In the two examples above, both then give exactly 1000 on A_InputOffset. ProgramChannelParams is probably called by the base class each time acquisition parameters are applied. A change to the property should therefore take effect on the next programming pass without anything else being reset.

I thought about where the switch should live. One place is the acquisition parameters, next to InputOffset and ADOffset. But AcqParams_AL4108 and ChanParams_AL4108 are shared with the other board variants and probably flow through the API layer. Adding a field there would widen a type that other files and possibly saved settings rely on. The board object is the natural owner, because the EEPROM it reads belongs to that board. The API layer constructs AL4108_1C directly with a board number and false for the RBF load, and an extra property with a default touches none of that.

I also considered a broader switch that bypasses all EEPROM calibration, including fine gain and clock skew. Fine gain is not a requested value at all; the code writes the EEPROM word straight to the DAC. Bypassing it would mean inventing a neutral gain setting that this class does not define. Clock skew is loaded once in the constructor, before any property could be set, so a switch read later would not affect it. Keeping the option to the additive offsets avoids guessing values and keeps the meaning clear: "requested offset as given" versus "requested offset plus stored correction".

To avoid repeating the condition five times, I will introduce a small private helper, OffsetCalibration. It takes the EEPROM byte index of the low byte. It returns the assembled word when the option is on and 0 when it is off. It builds the word exactly as the inline code does, (Data[Index+1]<<8) + Data[Index]. So with the option on, every DAC gets the same value as before.

I need to check that the indices map one to one. The input offset call passes EEPROMIndex, which is still 16 at that point because the switch statement has not run yet. That reads bytes 17 and 16 as before. The A AD offset passes 368 + EEPROMIndex, and the helper then reads 369 + EEPROMIndex for the high byte, which is the old pair. The same holds for 386/387, 404/405 and 422/423 for B, C and D. The calls keep the form chanParams.X + helper, inside the same ushort cast.

The helper returns int, the type of the old shifted-and-added expression. So the type of the addition with InputOffset or ADOffset is unchanged, and the wrap-around behaviour of the cast is the same whenever the option is on.

The range handling is deliberately left alone. Channel A's InputRangeDirect still selects entry 0, 2, 4 or 6, with the default falling back to 0. Channels B to D still take only their AD offset, indexed by channel A's range, and that existing comment stays true. The fine-gain reads, the ADSRC settings, the BNC trigger reference condition and ADCCOUPLE, A50TERM and AINRANGE are outside this change. They behave identically whatever the option is set to.

Two comments become partly false and need mending. The header says ProgramChannelParams adds EEPROM calibration to the requested settings; that now holds only while ApplyOffsetCalibration is true, and the header should say the offset part can be switched off. The comment above the input offset says the stored calibration at bytes 16-17 is added. It should say the stored word is added unless the option is off, and that the cast still keeps only the low 16 bits of the sum.

For edge cases: the property is a plain auto-property with an initializer, so there is no partially set state. Setting it to false and then back to true restores the calibrated behaviour on the next programming pass, because nothing is cached. The helper reads the EEPROM at each call, exactly as the inline code did, so no stale data is introduced. With the option off, requested offsets outside 0 to 65535 still wrap through the ushort cast, just as they would today with a zero stored word. I am not adding range checks, because the existing code has none and callers may rely on that.

A test should pin down four things using a board whose user EEPROM holds known bytes. With the default setting, A_InputOffset, A_ADOffset, B_ADOffset, C_ADOffset and D_ADOffset equal requested plus stored word for a chosen range. For range 2, for instance, A_ADOffset should use bytes 372 and 373. With ApplyOffsetCalibration false, all five DACs equal the requested values exactly. Fine-gain DACs should be identical in both cases. The blank-EEPROM example should give 999 with the option on and 1000 with it off for a requested input offset of 1000.

The name is the one piece a user must know, so it is named in the task. The helper stays private so the board's public surface grows by just that one property.

@@ -1,7 +1,8 @@
 /*
  * Single-channel setup of the AL4108 board. The constructor loads clock-skew calibration for each
  * converter from the user EEPROM. ProgramChannelParams adds EEPROM calibration to the requested
- * settings before writing DACs and FPGA registers, and channel A's input range picks the
+ * settings before writing DACs and FPGA registers; the additive offset calibration can be turned
+ * off with ApplyOffsetCalibration so requested offsets are written as given. Channel A's input range picks the
  * calibration entry used for all four converters. Captured bytes go one per sample into a single
  * waveform.
  */
@@ -42,14 +43,32 @@
 
 		public override string BoardType => "AL4108_1C";
 
+		/// <summary>
+		/// When true (the default), the stored EEPROM offset calibration is added to the requested
+		/// input offset and to the AD offsets of all four converters. When false, the requested
+		/// offsets are programmed unchanged, e.g. while measuring raw offsets for recalibration.
+		/// Fine-gain and clock-skew calibration are not affected.
+		/// </summary>
+		public bool ApplyOffsetCalibration { get; set; } = true;
+
+		/// <summary>
+		/// Stored offset calibration word whose low byte is at the given EEPROM index and high byte
+		/// at the next one, or 0 when ApplyOffsetCalibration is false.
+		/// </summary>
+		private int OffsetCalibration(int Index)
+		{
+			if (!ApplyOffsetCalibration) return 0;
+			return (hardware.userEEPROM.Data[Index+1]<<8) + hardware.userEEPROM.Data[Index];
+		}
+
 		protected override void ProgramChannelParams(AcqParams_AL4108 ap)
 		{
 			ChanParams_AL4108 chanParams = ap.ChanParams[0];
 
 			int EEPROMIndex = 16;
-			// Stored offset calibration at bytes 16-17 is added to the requested offset, and the
-			// cast keeps only the low 16 bits of the sum.
-			hardware.dacs["A_InputOffset"] =	(ushort)(chanParams.InputOffset + (hardware.userEEPROM.Data[EEPROMIndex+1]<<8) + hardware.userEEPROM.Data[EEPROMIndex]);
+			// Stored offset calibration at bytes 16-17 is added to the requested offset unless
+			// ApplyOffsetCalibration is false, and the cast keeps only the low 16 bits of the sum.
+			hardware.dacs["A_InputOffset"] =	(ushort)(chanParams.InputOffset + OffsetCalibration(EEPROMIndex));
 			hardware.dacs["A_VideoBalance"] =	(ushort)chanParams.VideoBalance;
 			hardware.dacs["A_ThresholdTrigRef"] = (ushort)chanParams.SignalThreshold;
 
@@ -84,20 +103,21 @@
 			hardware.dacs["C_FineGain"] = (ushort)((hardware.userEEPROM.Data[397 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[396 + EEPROMIndex]);
 			hardware.dacs["D_FineGain"] = (ushort)((hardware.userEEPROM.Data[415 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[414 + EEPROMIndex]);
 
-			hardware.dacs["A_ADOffset"] =	(ushort)(chanParams.ADOffset + (hardware.userEEPROM.Data[369 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[368 + EEPROMIndex]);
+			// AD offsets get the same optional stored correction as the input offset.
+			hardware.dacs["A_ADOffset"] =	(ushort)(chanParams.ADOffset + OffsetCalibration(368 + EEPROMIndex));
 
 			// Channels B to D contribute only their AD offset, still indexed by channel A's range.
 			chanParams = ap.ChanParams[1];
 
-			hardware.dacs["B_ADOffset"] =	(ushort)(chanParams.ADOffset  + (hardware.userEEPROM.Data[387 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[386 + EEPROMIndex]);
+			hardware.dacs["B_ADOffset"] =	(ushort)(chanParams.ADOffset  + OffsetCalibration(386 + EEPROMIndex));
 					
 			chanParams = ap.ChanParams[2];
 
-			hardware.dacs["C_ADOffset"] =	(ushort)(chanParams.ADOffset  + (hardware.userEEPROM.Data[405 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[404 + EEPROMIndex]);
+			hardware.dacs["C_ADOffset"] =	(ushort)(chanParams.ADOffset  + OffsetCalibration(404 + EEPROMIndex));
 
 			chanParams = ap.ChanParams[3];
 
-			hardware.dacs["D_ADOffset"] =	(ushort)(chanParams.ADOffset  + (hardware.userEEPROM.Data[423 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[422 + EEPROMIndex]);
+			hardware.dacs["D_ADOffset"] =	(ushort)(chanParams.ADOffset  + OffsetCalibration(422 + EEPROMIndex));
 
 			// A and C take source 2 while B and D take source 3; the two-channel board sets all
 			// four to 2.
